In DropDownList mode, writing a value that matches no item sets the owner's ErrorText from MismatchValueErrorText. Two things go wrong with that error. First, it never goes away. A later valid value, an item picked from the list, or a switch to DropDown mode all leave the stale message in place. Second, the message is built by formatting the user-settable MismatchValueErrorText. A null value, or one with a stray brace or an index beyond {0}, makes writing the value throw.

The mismatch error should clear as soon as it no longer applies, and it should never crash the write. Any error text that other code sets must be left alone.

Today the mismatch error exists in only one place. WriteDisplayText looks up the text with Find. If nothing matches and the text is not empty, it first selects null, which empties the text box. Then, in DropDownList mode and outside initialization, it sets `_owner.ErrorText = string.Format(MismatchValueErrorText, text)`. Nothing in the element ever resets ErrorText afterwards. PerformSelectOption, Choose, the arrow keys and the character search in OnKeyPress all reach SelectionChanged. That method raises the owner's events and never touches the error. So once a bad value has been written, the message stays until someone outside clears it. This happens even after the combo box holds a perfectly valid item again.

The formatting step has its own weakness. MismatchValueErrorText is an auto-property that the owner passes user values into. string.Format throws ArgumentNullException for a null format. It throws FormatException for a format such as "Value {0} not in {1}" given one argument, or for an unbalanced brace. Either exception escapes from WriteDisplayText. That method is the path by which the owner pushes a value into the element, so a cosmetic setting can break assigning a value.

Take an example with items Apple and Pear in DropDownList mode. WriteDisplayText("Kiwi") sets ErrorText to the formatted default text with Kiwi in it. WriteDisplayText("Pear") then selects Pear, and ErrorText still reads as the Kiwi error. Under the new lines, the second call clears the Kiwi message before it looks anything up. Pear's selection also reaches the clearing in SelectionChanged, though nothing is left to clear by then, so the control no longer reports an error it does not have. In a second example, MismatchValueErrorText is "Value {0} not in {1}" and WriteDisplayText("Kiwi") runs. Today that throws FormatException. Under the new lines the element falls back to InputDefaults.MismatchValueErrorText formatted with Kiwi, and the write completes.

The error must only be cleared if it is still ours. The owner's ErrorText is probably shared with other validation, and user code may set its own text from an event handler. Blindly writing an empty string whenever a selection happens would wipe those messages. So I remember the exact message the element reported in a new private field. Clearing compares the owner's current ErrorText with that remembered text and resets it only when they are equal. In every case the remembered text is forgotten. If someone replaced the message in the meantime, their text stays. A later valid value simply stops us from treating it as ours.

There are several places where the mismatch stops applying. The first is the start of WriteDisplayText, because any new value supersedes the old verdict. That includes an empty write, which returns early and never reaches SelectionChanged if the selection was already null. The second is SelectionChanged when the new selection is an item. This covers Choose, the arrow keys, the character search in OnKeyPress, and an exact match typed in DropDown mode. The third is the ComboBoxMode setter when switching to DropDown mode, since free text is legal there and the message would be wrong. In SelectionChanged I clear before raising OnSelectedIndexChanged and NotifyValueChange, so handlers already see the cleared state.

I considered putting the clearing inside PerformSelectOption instead of SelectionChanged. PerformSelectOption is not the only route, though. OnTextChanged assigns `_selected` and calls SelectionChanged directly, so SelectionChanged is the one choke point for "an item became selected". Checking `_selected != null` there is enough, because both callers assign `_selected` just before calling it.

For formatting, I pull the string.Format call into a helper. A null MismatchValueErrorText uses the default text directly. Otherwise it tries the user's format and catches FormatException, falling back to the default. I deliberately do not treat an empty MismatchValueErrorText as invalid. Today an empty format yields an empty ErrorText, which effectively suppresses the message, and a user may rely on that. The new code keeps that result and simply remembers nothing when the message is empty. Nothing can be taken back later in that case, which matches today. The value being formatted is only an argument, so braces in the typed text are never a problem.

A second helper does the reporting: it formats the message, assigns ErrorText and remembers the message. With that helper, WriteDisplayText reads almost as before. The branch structure stays the same: the early return for a match or empty text, the DropDown-mode write of the raw text, and the Initializing check. During initialization nothing is reported, exactly as now, and nothing is remembered.

There are some edge cases. A user handler might set ErrorText to exactly the same string we reported. Then the comparison cannot tell the two apart, and our clearing removes it. That is acceptable, because the text literally describes our mismatch. A second mismatch in a row clears the first message at the top of WriteDisplayText and then reports the new one, so only the latest mismatched value is named. Writing the same valid item twice does not raise SelectionChanged on the second call. It still clears at the top of WriteDisplayText, which is harmless when nothing is remembered.

Nothing outside the element has to change. MismatchValueErrorText keeps its name and storage, and the owner still sets it the same way. Results for valid inputs are identical. The only differences a caller sees are two: a stale mismatch error now disappears, and a malformed or null message template no longer throws. The file header comment gains a sentence describing the error's lifetime, and the comment in the ComboBoxMode setter explains the new clearing.

A test should pin down several cases. In DropDownList mode, writing a mismatch and then a valid item leaves ErrorText empty. Writing a mismatch and then choosing an item by arrow key also clears it. Writing a mismatch, then setting ErrorText to something else from outside, then writing a valid item keeps the outside text. Switching to DropDown mode after a mismatch clears it. MismatchValueErrorText set to null, or to "{1}", produces the default message instead of an exception. An empty MismatchValueErrorText still yields an empty ErrorText.

@@ -5,7 +5,8 @@
  * its selected and highlighted items as XInputOption references that count as cleared once their
  * component leaves the collection. Text written by the code is guarded by _updating, so only
  * typing runs matching and completion, while list building, keyboard stepping and the drop-down
- * all resolve items by their index in that same collection.
+ * all resolve items by their index in that same collection. An error reported for unmatched text
+ * is taken back once a new value is written, an item is selected or the mode allows free text.
  */
 using System;
 using System.Drawing;
@@ -100,6 +101,8 @@
         private readonly ToolStripDropDown _dropDown = new ToolStripDropDown();
         private XInputOption _selected, _highlighted;
         private bool _comboBoxMode = true, _readOnly, _updating, _noAppend;
+        // The mismatch message last put into the owner's ErrorText, or null when none is ours.
+        private string _mismatchError;
 
         internal XInputComboBox(InputComboBox owner)
             : base(owner)
@@ -155,6 +158,10 @@
             set
             {
                 _comboBoxMode = value;
+                // Free text is valid in DropDown mode, so an error about unmatched text no longer
+                // applies.
+                if (value)
+                    ClearMismatchError();
                 // The text box's read-only state depends on the mode, so it is applied again.
                 PerformUpdateReadOnly(_readOnly);
             }
@@ -237,6 +244,8 @@
 
         internal void WriteDisplayText(string text)
         {
+            // A new value replaces whatever an earlier unmatched value reported.
+            ClearMismatchError();
             XInputOption option = Find(text, false);
             PerformSelectOption(option);
             // A matching item or empty text ends here; unmatched text was cleared by selecting
@@ -245,7 +254,7 @@
             if (_comboBoxMode)
                 _editor.TextBox.Text = text;
             else if (!_owner.Initializing)
-                _owner.ErrorText = string.Format(MismatchValueErrorText, text);
+                ReportMismatch(text);
         }
 
         internal void SetDroppedDown(bool droppedDown)
@@ -317,9 +326,50 @@
 
         private void SelectionChanged()
         {
+            // Choosing an item settles any earlier unmatched value, so its error goes away before
+            // the owner's handlers run.
+            if (_selected != null)
+                ClearMismatchError();
             _owner.OnSelectedIndexChanged();
             _owner.NotifyValueChange();
             _owner.UpdateControlPosition();
+        }
+
+        private void ReportMismatch(string text)
+        {
+            string message = FormatMismatchError(text);
+            _owner.ErrorText = message;
+            // Remembered so that a later valid value takes back exactly this message; an empty
+            // message shows nothing, so there is nothing to take back.
+            _mismatchError = message.Length > 0 ? message : null;
+        }
+
+        private void ClearMismatchError()
+        {
+            // Only the message this element reported is cleared, so an error set by other code
+            // stays.
+            if (_mismatchError != null && _owner.ErrorText == _mismatchError)
+                _owner.ErrorText = string.Empty;
+            _mismatchError = null;
+        }
+
+        private string FormatMismatchError(string text)
+        {
+            // A null message, or one that is not a valid format for a single argument (e.g. one
+            // holding a stray brace or {1}), falls back to the default message instead of throwing
+            // from the write.
+            string format = MismatchValueErrorText;
+            if (format != null)
+            {
+                try
+                {
+                    return string.Format(format, text);
+                }
+                catch (FormatException)
+                {
+                }
+            }
+            return string.Format(InputDefaults.MismatchValueErrorText, text);
         }
 
         private void Choose()
